The bin width, collection time and time gate rows are meant to look like one set, but each spells out its own label, value field and constraints. The text height is repeated for every label and value, and the space between a value and its button is produced in two different ways. Adjusting the row geometry or adding a setting means copying a long block and keeping the copies in step by hand. Give the rows a single definition of their layout. Row heights, alignment, spacing, texts, and how the warning button hides should all stay as they are today.

The three row methods all do the same job: create a label bound to a localized string, create a value field, register both for disposal, and constrain the label to the left and the value to the right. They differ only in the resource key, the field the value is kept in, and whether a button follows the value. The shared part is written out three times, and it is by far the larger part of each method.

The copies have already drifted in form. The collection time row puts its value and button in a horizontal stack whose spacing is SpacingMetrics.LeadingInset. The time gate row has no inner stack and gets the same gap from a negative constant on the constraint between value and button. The bin width row has neither. A reader has to compare the constraints to see that the two button rows are meant to come out the same.

The geometry is also spread over bare numbers. The text height 19 appears six times, once for the label and once for the value in each row. The height 22 appears twice, on the inner stack in one row and on the row view itself in the other. Nothing ties these together, so a change to the text height has to find all six.

A concrete case shows the risk. Suppose someone raises the bin width value to 20 points and misses its label, which stays at 19. Both controls are pinned to the top and bottom of the same row view, so the row has to be 19 and 20 points tall at once, and Auto Layout has to break a constraint. With one TextHeight constant feeding both, the same adjustment gives a 20 point label, a 20 point value and a 20 point row.

I want one method, CreateRow, that takes the label key, the value field and an optional button and returns the finished row. The three existing methods stay as thin callers, because each still assigns its own field, and because the notes about why the warning button is a field and the time gate button only a local belong there. I could have moved only the numbers into constants, but that would leave three sets of constraints and two ways of making the same gap.

For the common shape I take the collection time row's inner stack rather than the time gate row's direct constraints. The warning button is hidden and shown at run time, and when it is hidden the value has to move to the right edge. A stack that detaches hidden views does that without extra work. A direct constraint from the value to the button would keep reserving the button's width and the gap, so the simpler-looking variant cannot serve all three rows.

The stack is built in a small helper, CreateTrailingStack. It holds the value, pins it to the bottom at the text height, and adds the button with top and bottom pins only if there is one. The stack's own height is TextHeight without a button and ButtonRowHeight with one. The row view is pinned to the stack's top and bottom and so takes its height from it.

Following the rows through with their values: for bin width today, label and value are each 19 points and fill the row, so the row is 19. In the new form the button is null, the stack is 19 points, the value fills it, and the label is 19 points on the row's bottom edge, which again fills the row. For the time gate today the row is 22 points, the text is 19 points on the bottom with 3 points above it, and the button spans all 22. The new form gives the same figures, and the gap is still LeadingInset, now as stack spacing instead of a constraint constant.

The collection time row with its warning hidden is the case that deserves most care. The stack keeps its 22 point height whether or not the button is detached, because that height depends on whether a button was passed in, not on whether it is visible at the moment. The row therefore does not jump by 3 points when a warning comes or goes, just as it does not today.

I also set the stack's Alignment to Bottom, which the present collection time stack leaves at its default. The default for a horizontal stack is vertical centring, while the explicit constraint places the 19 point value on the bottom of a 22 point stack. Those two wishes do not agree, and I do not want to carry that doubt over to the time gate row, which has no stack today. With bottom alignment the stack and the explicit constraints ask for the same thing, and the intended position is unchanged.

Disposal moves into CreateRow as well. It registers the localization handle, then the label, then the value, then the button, which is the order each row uses now. Callers only create the controls and hand them over, so a new row cannot forget to register one. The button's TranslatesAutoresizingMaskIntoConstraints setting goes to the helper that constrains it, for the same reason.

The bin width value does end up one level deeper, inside a stack that holds nothing else. I accept that, since a separate path for rows without a button would bring back a second set of constraints. Its horizontal behaviour should match the collection time row while the warning is hidden, where a single visible field already sits alone in such a stack. The stack may not start left of the label's right edge, so label and value still cannot overlap.

Nothing changes for the rest of the program. The view is registered with the view locator for its view model type, and neither the class nor its constructor is touched. The new methods and constants are private, and the value fields, the warning button field and the time gate row keep their names and types, so code that writes to them should need no attention.

A test should pin the geometry, since that is what must survive. After layout at a fixed width, the bin width row should be 19 points tall and the other two 22, each value should be 19 points on the row's bottom edge, and both buttons should be 22 points on the right edge. With the warning button hidden, the collection time value should end at the row's right edge and the row should still be 22 points. A longer label at a narrow width is worth a look by eye, because the bin width and time gate values now reach their position through a stack.

@@ -3,6 +3,8 @@
  * spectrum settings view model, each with a localized label on the left and a value on the right.
  * The constructor first builds the rows, which create the value fields the change handlers write
  * to, and then binds the view model; reversing that order would make the handlers hit null fields.
+ * All rows share one layout, defined in CreateRow. A row only supplies its label key, its value
+ * field and, where it has one, the info button that follows the value.
  * Each bound property pushes a localized string or a visibility flag into the matching control.
  * Every binding, localization handle and child control goes into one shared disposable collection,
  * which is released when the view is disposed.
@@ -23,6 +25,16 @@
     public class SpectrumCurrentSettingsInfoView : NSStackView
     {
         /// <summary>
+        /// Height in points of every label and value field, and of a row without a button.
+        /// </summary>
+        private const int TextHeight = 19;
+        /// <summary>
+        /// Height in points of a row with a button. The button fills it, while the text sits on
+        /// the bottom edge.
+        /// </summary>
+        private const int ButtonRowHeight = 22;
+
+        /// <summary>
         /// Resolved once per view from the container by the given name. It turns the resource
         /// strings built from engineering numbers into display text.
         /// </summary>
@@ -98,95 +110,66 @@
 
         private NSView CreateBinWidthRow()
         {
+            binWidthValue = new ThemedTextField();
+
+            return CreateRow("Spectrum.BinWidth", binWidthValue);
+        }
+
+        private NSView CreateCollectionTimeRow()
+        {
+            collectionTimeValue = new ThemedTextField();
+
+            // Starts visible but is hidden or shown by the warning handler at bind time, and again
+            // on each change.
+            collectionTimeWarningButton = new InfoPopoverButton("Spectrum.CollectionTimeWarningInfo", "IconsImages.General_InfoButton_alpha_40x40");
+
+            return CreateRow("Spectrum.CollectionTime", collectionTimeValue, collectionTimeWarningButton);
+        }
+
+        private NSView CreateTimeGateRow()
+        {
+            timeGateValue = new ThemedTextField();
+
+            // Held only in a local because the button is never toggled on its own. It disappears
+            // with the row when the time gate is not visible.
+            var infoButton = new InfoPopoverButton("Spectrum.TimeGateInfo", "IconsImages.General_InfoButton_alpha_40x40");
+
+            return CreateRow("Spectrum.TimeGate", timeGateValue, infoButton);
+        }
+
+        /// <summary>
+        /// Builds one row: a localized label on the left, and on the right the value field followed
+        /// by the button, if there is one. The label, value and button are all registered for
+        /// disposal here, so callers only create the controls they pass in.
+        /// </summary>
+        private NSView CreateRow(string labelKey, ThemedTextField value, InfoPopoverButton button = null)
+        {
             var view = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
 
             var label = new ThemedTextField();
             // Localize returns a disposable binding that keeps the label text current. It is
             // stored so the binding is released along with the view.
-            disposables.Add(label.Localize("Spectrum.BinWidth"));
+            disposables.Add(label.Localize(labelKey));
             disposables.Add(label);
-
-            binWidthValue = new ThemedTextField();
-            disposables.Add(binWidthValue);
-
-            view.AddSubview(label);
-            view.AddSubview(binWidthValue);
-
-            // The label and value are both pinned to the top and bottom of the row and fixed at 19
-            // points, so the row is 19 points tall. The inequality pair keeps the label left of
-            // the value while the gap between them grows with the width.
-            view.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, view, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, binWidthValue, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, view, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 19),
-
-                NSLayoutConstraint.Create(binWidthValue, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, label, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(binWidthValue, NSLayoutAttribute.Top, NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(binWidthValue, NSLayoutAttribute.Right, NSLayoutRelation.Equal, view, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(binWidthValue, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, view, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(binWidthValue, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 19),
-            });
-
-            return view;
-        }
-
-        private NSView CreateCollectionTimeRow()
-        {
-            var view = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
-
-            var label = new ThemedTextField();
-            disposables.Add(label.Localize("Spectrum.CollectionTime"));
-            disposables.Add(label);
-
-            collectionTimeValue = new ThemedTextField();
-            disposables.Add(collectionTimeValue);
-
-            // Starts visible but is hidden or shown by the warning handler at bind time, and again
-            // on each change.
-            collectionTimeWarningButton = new InfoPopoverButton("Spectrum.CollectionTimeWarningInfo", "IconsImages.General_InfoButton_alpha_40x40");
-            collectionTimeWarningButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            disposables.Add(collectionTimeWarningButton);
-
-            // A horizontal inner stack that detaches hidden views, so when the warning button is
-            // hidden the value field alone moves to the row's right edge.
-            var stack = new NSStackView
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Orientation = NSUserInterfaceLayoutOrientation.Horizontal,
-                DetachesHiddenViews = true,
-                Spacing = SpacingMetrics.LeadingInset,
-            };
-
-            stack.AddArrangedSubview(collectionTimeValue);
-            stack.AddArrangedSubview(collectionTimeWarningButton);
-
-            // The inner stack is 22 points tall. The 19-point value field is aligned to its
-            // bottom, leaving 3 points above it, while the button fills the full 22 points.
-            stack.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(stack, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
-
-                NSLayoutConstraint.Create(collectionTimeValue, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, stack, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(collectionTimeValue, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 19),
-
-                NSLayoutConstraint.Create(collectionTimeWarningButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, stack, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(collectionTimeWarningButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, stack, NSLayoutAttribute.Bottom, 1, 0),
-            });
+            disposables.Add(value);
+
+            if (button != null)
+                disposables.Add(button);
+
+            var stack = CreateTrailingStack(value, button);
 
             view.AddSubview(label);
             view.AddSubview(stack);
 
-            // The label has no top constraint, only a bottom one, so in the 22-point row set by
-            // the inner stack it lines up on the bottom with the value text.
+            // The stack sets the row's height. The label has no top constraint, only a bottom one,
+            // so it lines up with the value text in rows of either height. The inequality pair
+            // keeps the label left of the stack while the gap between them grows with the width.
             view.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, view, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, stack, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, view, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 19),
+                NSLayoutConstraint.Create(label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, TextHeight),
 
                 NSLayoutConstraint.Create(stack, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, label, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(stack, NSLayoutAttribute.Top, NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, 0),
@@ -197,51 +180,44 @@
             return view;
         }
 
-        private NSView CreateTimeGateRow()
-        {
-            var view = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
-
-            var label = new ThemedTextField();
-            disposables.Add(label.Localize("Spectrum.TimeGate"));
-            disposables.Add(label);
-
-            timeGateValue = new ThemedTextField();
-            disposables.Add(timeGateValue);
-
-            // Held only in a local because the button is never toggled on its own. It disappears
-            // with the row when the time gate is not visible.
-            var infoButton = new InfoPopoverButton("Spectrum.TimeGateInfo", "IconsImages.General_InfoButton_alpha_40x40");
-
-            infoButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            disposables.Add(infoButton);
-
-            view.AddSubview(label);
-            view.AddSubview(timeGateValue);
-            view.AddSubview(infoButton);
-
-            // The row is fixed at 22 points while the label and value are 19 points and aligned to
-            // the bottom. The negative constant ends the value field LeadingInset points to the
-            // left of the info button, which is pinned to the row's right edge.
-            view.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
-
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, view, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, timeGateValue, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, view, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 19),
-
-                NSLayoutConstraint.Create(timeGateValue, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, label, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(timeGateValue, NSLayoutAttribute.Right, NSLayoutRelation.Equal, infoButton, NSLayoutAttribute.Left, 1, -SpacingMetrics.LeadingInset),
-                NSLayoutConstraint.Create(timeGateValue, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, view, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(timeGateValue, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 19),
-
-                NSLayoutConstraint.Create(infoButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(infoButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, view, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(infoButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, view, NSLayoutAttribute.Bottom, 1, 0),
+        /// <summary>
+        /// Holds the value field and the optional button. The stack detaches hidden views, so when
+        /// the button is hidden the value field alone moves to the row's right edge. The height
+        /// depends on whether the row has a button, not on whether the button is visible, so
+        /// toggling it does not resize the row.
+        /// </summary>
+        private static NSStackView CreateTrailingStack(ThemedTextField value, InfoPopoverButton button)
+        {
+            var stack = new NSStackView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Orientation = NSUserInterfaceLayoutOrientation.Horizontal,
+                Alignment = NSLayoutAttribute.Bottom,
+                DetachesHiddenViews = true,
+                Spacing = SpacingMetrics.LeadingInset,
+            };
+
+            stack.AddArrangedSubview(value);
+            stack.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(stack, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, button == null ? TextHeight : ButtonRowHeight),
+
+                NSLayoutConstraint.Create(value, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, stack, NSLayoutAttribute.Bottom, 1, 0),
+                NSLayoutConstraint.Create(value, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, TextHeight),
             });
 
-            return view;
+            if (button != null)
+            {
+                button.TranslatesAutoresizingMaskIntoConstraints = false;
+                stack.AddArrangedSubview(button);
+                stack.AddConstraints(new[]
+                {
+                    NSLayoutConstraint.Create(button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, stack, NSLayoutAttribute.Top, 1, 0),
+                    NSLayoutConstraint.Create(button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, stack, NSLayoutAttribute.Bottom, 1, 0),
+                });
+            }
+
+            return stack;
         }
 
         /// <summary>
